A group declaration stores its own namespace, local name, documentation and annotation, but offers no way to read them back. Anyone who needs those values has to reach into the fields, which only works from inside the package or a subclass. There is also no single way to get the group's full name: code has to join namespace and local name, or declared prefix and local name, by hand. The class should let readers get each of its own values, and build the namespaced name and the prefixed name, with no field access.

The class keeps four values of its own: namespaceUri, localName, documentation and annotation. Each has a setter (NamespaceUri7, LocalName, Documentation, Annotation) that simply assigns the field, and none has a getter. The header comment admits this outright: the class-specific fields have no getters, so readers use the fields directly. The fields are protected internal, so that only works for code in the same assembly or a subclass, and it ties every reader to the field names. The inherited and overridden values (prefix, schema location, id, value, text) all come in getter/setter pairs, so the group's own values are the odd ones out.

The reader code fills a GroupDeclaration by calling Annotation, NamespaceUri7, LocalName and Documentation with attribute string values. Whatever consumes the finished declaration therefore has to use the protected internal fields to see what was read. That is the gap I want to close.

The file already has a clear pattern for pairs: Prefix() and Prefix(string), Id() and Id(string), and so on, with the getter and the setter sharing a name and differing only in arguments. I follow that pattern rather than inventing Get-prefixed names, so a reader gets the namespace through a no-argument NamespaceUri7(), the local name through LocalName(), and likewise Documentation() and Annotation(). These are virtual, not override, like the setters next to them. RecordBase probably declares none of these names, since the setters are plain virtual methods rather than overrides. That still has to be confirmed when the code builds, but if the base did declare them the setters would already collide.

NamespaceUri7 is the name that needs care. There are two namespace values in this class: NamespaceUri7(string) writes namespaceUri, while the overridden NamespaceUri() and NamespaceUri(string) read and write the inherited prefix field. A new NamespaceUri7() getter has to return namespaceUri, never prefix, or it would repeat the confusion the header comment warns about. I note that on the getter, and I also extend the comment on NamespaceUri() so that someone who lands there learns that the group's own namespace is read through NamespaceUri7().

Beyond the plain getters, the obvious use of a group's name parts is to combine them, and doing that by hand in every reader is where mistakes creep in, for example joining the wrong namespace field. I add two composed names. QualifiedName() returns the name in the "{namespace}localName" form. It takes the namespace from namespaceUri, the field NamespaceUri7 fills, and not from the inherited prefix. PrefixedName() returns "prefix:localName" and takes the prefix from declaredPrefix, the field behind the overridden Prefix(). Both serve the same purpose, reading the group's own identity without field access, so they belong with the getters rather than elsewhere.

I considered a single name method with a flag to choose the form, but two methods with fixed meanings are easier to read at the call site and match how the rest of the class keeps one method per value. I also considered putting the namespaced name into the inherited identifier so it would feed RecordBase hashing. That would change hashCode results for every existing caller that sets Identifier separately, so it is out; the composed names are computed on demand and leave every stored field untouched.

The edge cases are about missing parts. If localName is null, there is no name to build, and inventing "{ns}null" or "grp:null" would be worse than saying nothing. Both composed methods therefore return null in that case. If the namespace is null or empty, QualifiedName returns the bare local name, because "{}name" is a legitimate but unhelpful way to spell a name in no namespace, and readers would have to strip the braces. If the declared prefix is null or empty, PrefixedName likewise returns the bare local name rather than ":name", which is not a valid prefixed form.

The null-and-empty check uses the string's Length, which is standard and already consistent with how this code treats strings as plain values. I do not trim whitespace. The setters store values exactly as given, and the getters should give back what was stored; trimming only in the composed forms would make them disagree with the plain getters.

Take an example. A declaration gets NamespaceUri7("groups-ns"), LocalName("assetsGroup") and Prefix("grp"). Today the only way to get a full name is to read namespaceUri and localName directly and join them, and a caller could easily use NamespaceUri(), which returns the inherited prefix field and so gives null here. Afterwards NamespaceUri7() returns "groups-ns", LocalName() returns "assetsGroup", QualifiedName() returns "{groups-ns}assetsGroup" and PrefixedName() returns "grp:assetsGroup".

A second example covers the missing parts. If only LocalName("assetsGroup") is set, QualifiedName() and PrefixedName() both return "assetsGroup". If NamespaceUri(string) is called with "other-ns" but NamespaceUri7 is never called, QualifiedName() still returns "assetsGroup", because the overridden NamespaceUri writes the prefix field and QualifiedName reads namespaceUri. That is deliberate and matches the existing rule that the two namespace setters feed different fields. If LocalName is never called, both composed methods return null, whatever namespace or prefix has been set.

Existing callers are unaffected. Every setter keeps its signature and body, so the one-argument calls made while reading declarations compile and behave as before; the new no-argument overloads cannot be confused with them. No field is renamed, no default changes, the constructors are untouched, and the serialization constructor still only forwards to RecordBase. The composed names are never stored, so nothing new is serialized and nothing enters hashing.

The header comment has to change because its claim that the class-specific fields have no getters becomes false. I rewrite that part to say the group's own values have getters, that two composed names are available, and that QualifiedName follows NamespaceUri7 rather than the overridden NamespaceUri. The sentence about the two namespace setters writing different fields stays, because it is still true.

A test should pin down that each getter returns exactly what its setter stored, including null before any call. It should check that NamespaceUri7() and NamespaceUri() stay independent. It should also check that QualifiedName gives "{ns}local" with a namespace and the bare local name with a null or empty one, and that PrefixedName gives "p:local" or the bare local name in the same way. Finally, both composed methods should return null when the local name is unset, even with a namespace and a prefix present.

@@ -1,9 +1,11 @@
 /*
  * Holds a model group declaration: namespace, local name, documentation and annotation strings,
  * plus the shared RecordBase fields and the string fields behind the overridden getters. Setters
- * fill the fields and overwrite them with no checks. The class-specific fields have no getters, so
- * readers use the fields directly. NamespaceUri7 and the overridden NamespaceUri write different
- * fields, so a value set through either one is not seen through the other.
+ * fill the fields and overwrite them with no checks. The class-specific fields are read through
+ * no-argument overloads of their setters (NamespaceUri7, LocalName, Documentation, Annotation).
+ * QualifiedName and PrefixedName build the group's full name from those parts on demand and store
+ * nothing. NamespaceUri7 and the overridden NamespaceUri write different fields, so a value set
+ * through either one is not seen through the other; QualifiedName follows NamespaceUri7.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,19 +69,60 @@
 			this.namespaceUri = value;
 		}
 
+		/// <summary>
+		/// Returns the namespace set through NamespaceUri7(string); never the inherited prefix field.
+		/// </summary>
+		public virtual string NamespaceUri7()
+		{
+			return this.namespaceUri;
+		}
+
 		public virtual void LocalName(string value)
 		{
 			this.localName = value;
 		}
 
+		public virtual string LocalName()
+		{
+			return this.localName;
+		}
+
+		/// <summary>
+		/// Returns the group name as "{namespace}localName", taking the namespace from NamespaceUri7.
+		/// The local name alone is returned when that namespace is null or empty, and null is returned
+		/// when no local name has been set.
+		/// </summary>
+		public virtual string QualifiedName()
+		{
+			if (this.localName == null)
+			{
+				return null;
+			}
+			if (this.namespaceUri == null || this.namespaceUri.Length == 0)
+			{
+				return this.localName;
+			}
+			return "{" + this.namespaceUri + "}" + this.localName;
+		}
+
 		public virtual void Documentation(string value)
 		{
 			this.documentation = value;
 		}
 
+		public virtual string Documentation()
+		{
+			return this.documentation;
+		}
+
 		public virtual void Annotation(string value)
 		{
 			this.annotation = value;
+		}
+
+		public virtual string Annotation()
+		{
+			return this.annotation;
 		}
 
 		public virtual void Ordinal(int value)
@@ -88,7 +131,7 @@
 			this.ordinal = value;
 		}
 
-		// Returns the inherited prefix field.
+		// Returns the inherited prefix field. The group's own namespace is read through NamespaceUri7().
 		public override string NamespaceUri()
 		{
 			return this.prefix;
@@ -116,6 +159,25 @@
 			this.declaredPrefix = value;
 		}
 
+		/// <summary>
+		/// Returns the group name as "prefix:localName", taking the prefix from Prefix(). The local name
+		/// alone is returned when no prefix is declared or it is empty, and null is returned when no
+		/// local name has been set.
+		/// </summary>
+		public virtual string PrefixedName()
+		{
+			if (this.localName == null)
+			{
+				return null;
+			}
+			string declared = this.declaredPrefix;
+			if (declared == null || declared.Length == 0)
+			{
+				return this.localName;
+			}
+			return declared + ":" + this.localName;
+		}
+
 		public override string SchemaLocation()
 		{
 			return this.schemaLocation;
